The Branch wrappers bind `io/branch/referral/Branch` and its seven nested classes only by name. None of them can hand out the Java class it stands for. Each one also reports `java.lang.Object`'s threshold class and type rather than its own.

As a result, any method binding added to these partial classes cannot do the usual JNI dispatch against the right class, and code that needs the class has to look it up again from a string.

Each wrapper should resolve its own Java class by its registered name on first use, keep it, and report that class and its own managed type as its threshold. This should hold for all eight types.

Today every type in this file is a bare peer. There is the outer `AndroidNativeBranch` and the seven nested wrappers, `BranchActivityLifeCycleObserver` through `ShareLinkBuilder`. Each has a `[Register]` attribute that ties it to a JNI name, plus a protected handle constructor that passes straight to `Java.Lang.Object`. That is enough for `GetObject` to build a wrapper around a handle, but nothing more.

None of the types override `ThresholdClass` or `ThresholdType`. So they inherit whatever the base reports, which is probably `java.lang.Object` and `typeof (Java.Lang.Object)`. No type keeps a reference to its own Java class either. The JNI name appears only inside the attribute.

This matters because these classes are partial and exist to carry bindings for the Branch SDK. A method binding in the usual pattern compares `GetType ()` against `ThresholdType`. When they match, it calls virtually on the instance. When they differ, it calls through `ThresholdClass` with a nonvirtual call. While every type answers with `Java.Lang.Object`, that comparison is wrong for each of them. The class it would hand to JNI is also the wrong one.

The second gap is that there is no cached class handle. Code elsewhere probably resolves a class such as `io/branch/referral/Branch$SESSION_STATE` by name, and the comment on `SESSION_STATE` says as much. That means a repeated `FindClass` and a second copy of a string that the attribute already holds.

The fix I want is the standard trio the binding generator emits, written out by hand for each of the eight types:
- an `internal static IntPtr java_class_handle` field;
- an `internal static IntPtr class_ref` property that returns `JNIEnv.FindClass` on the registered name, with `ref java_class_handle`;
- overrides of `ThresholdClass` returning `class_ref` and of `ThresholdType` returning `typeof` of the type itself.

`JNIEnv.FindClass (string, ref IntPtr)` comes from `Android.Runtime`, which the file already imports, and `IntPtr` comes from `System`. No new import is needed. I keep each member on one line so that eight copies stay readable. Only the outer class gets a short summary explaining the pattern.

I considered a static constructor or a static field initializer that calls `FindClass` eagerly. I rejected both. A lazy property means loading the managed type never touches JNI. A class that is missing from the packaged app then only fails when someone actually asks for it, not when the managed type is first loaded. Lazy lookup also matches how `GetObject` already builds these wrappers on demand.

I also considered one shared helper that maps a `Type` to its class through the `Register` attribute. That would need reflection on every call. It would also differ from the shape the rest of the binding probably expects, since other partial parts are likely to refer to `class_ref` by that exact name.

The nested types declare their own `java_class_handle` and `class_ref`. Inside each nested class, those names bind to the nested members rather than to the outer class's members, so each caches its own handle. The strings must match the `[Register]` names character for character, including the `$` separator and the lower-case `getShortLinkTask`, which differs from the managed name `GetShortLinkTask`. The `typeof` in each `ThresholdType` must name the enclosing type and not the outer one. Otherwise the dispatch comparison fails again for the nested wrappers.

Callers that work today are unaffected. The constructors keep their signatures and their protected access, and the `Register` attributes stay as they are. The mapping from `io/branch/referral/Branch` to `IO.Branch.Referral.AndroidNativeBranch` that the binding tests check therefore still holds. The new members are internal or protected overrides, so no public surface changes.

The header comment says each type has only a handle constructor. That remains true, but the comment should now also mention the class lookup and the threshold. I extend it rather than rewrite it. The summaries on the constructors describe `GetObject`, peers and zero handles, and none of that changes.

Here is what changes for a concrete wrapper. Suppose `GetObject` produces an `AndroidNativeBranch` for a live handle.
- Today, asking it for `ThresholdType` yields the base's answer, probably `typeof (Java.Lang.Object)`, and `ThresholdClass` is that base class's handle.
- After the fix, `ThresholdType` is `typeof (AndroidNativeBranch)`.
- The first read of `ThresholdClass` calls `JNIEnv.FindClass ("io/branch/referral/Branch", ref java_class_handle)`, stores the handle, and returns it. A second read returns the same non-zero value without a new lookup.

For a `GetShortLinkTask` wrapper, `ThresholdType` becomes `typeof (GetShortLinkTask)`, and `class_ref` resolves `io/branch/referral/Branch$getShortLinkTask`.

A test should check four things for all eight types:
- `class_ref` is non-zero on a device or emulator;
- `class_ref` returns the same value on repeated reads;
- `JNIEnv.GetClassNameFromInstance`, or an equivalent on the resolved class, agrees with the `Register` name;
- `ThresholdType` equals the type itself.

That last point is best checked through a small subclass or by reflection, since the property is protected. Checking the string against the attribute catches a typo in any one of the eight copies, which is the most likely mistake here.

@@ -3,7 +3,10 @@
  * each tied to its JNI name by [Register], where '$' marks a nested class and the managed name may
  * differ from the Java one. DoNotGenerateAcw marks these as wrappers of existing Java classes, so
  * no Java wrapper is generated for them. Each type has only a handle constructor, so instances
- * come from Java.Lang.Object.GetObject rather than from new.
+ * come from Java.Lang.Object.GetObject rather than from new. Each type also resolves its own Java
+ * class by that same JNI name on first use, caches the class handle, and reports that class and
+ * its own managed type as its threshold, so JNI dispatch on a wrapper targets the bound class
+ * rather than java.lang.Object.
  */
 using System;
 using Android.Runtime;
@@ -14,9 +17,23 @@
 	[global::Android.Runtime.Register ("io/branch/referral/Branch", DoNotGenerateAcw=true)]
 	public partial class AndroidNativeBranch : global::Java.Lang.Object {
 
+		/// <summary>
+		/// Class handle for io/branch/referral/Branch, looked up on first use and kept afterwards.
+		/// Each nested wrapper below carries the same members for its own Java class.
+		/// </summary>
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch", ref java_class_handle); } }
+		protected override IntPtr ThresholdClass { get { return class_ref; } }
+		protected override global::System.Type ThresholdType { get { return typeof (AndroidNativeBranch); } }
+
 		// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='Branch.BranchActivityLifeCycleObserver']"
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$BranchActivityLifeCycleObserver", DoNotGenerateAcw=true)]
 		public partial class BranchActivityLifeCycleObserver : global::Java.Lang.Object {
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$BranchActivityLifeCycleObserver", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (BranchActivityLifeCycleObserver); } }
 
 			/// <summary>
 			/// GetObject reaches this protected constructor by reflection. The base stores the
@@ -30,6 +47,11 @@
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$BranchPostTask", DoNotGenerateAcw=true)]
 		public partial class BranchPostTask : global::Java.Lang.Object {
 
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$BranchPostTask", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (BranchPostTask); } }
+
 			/// <summary>
 			/// The wrapper is not marked as implemented in managed code, so JNIEnv.CallVoidMethod
 			/// on its handle throws InvalidOperationException.
@@ -41,6 +63,11 @@
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$CreditHistoryOrder", DoNotGenerateAcw=true)]
 		public partial class CreditHistoryOrder : global::Java.Lang.Object {
 
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$CreditHistoryOrder", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (CreditHistoryOrder); } }
+
 			/// <summary>
 			/// GetObject returns null for a zero handle without calling this.
 			/// </summary>
@@ -50,6 +77,11 @@
 		// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='Branch.CUSTOM_REFERRABLE_SETTINGS']"
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$CUSTOM_REFERRABLE_SETTINGS", DoNotGenerateAcw=true)]
 		public partial class CUSTOM_REFERRABLE_SETTINGS : global::Java.Lang.Object {
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$CUSTOM_REFERRABLE_SETTINGS", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (CUSTOM_REFERRABLE_SETTINGS); } }
 
 			/// <summary>
 			/// Handle constructor, as for the other nested wrappers.
@@ -61,6 +93,11 @@
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$getShortLinkTask", DoNotGenerateAcw=true)]
 		public partial class GetShortLinkTask : global::Java.Lang.Object {
 
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$getShortLinkTask", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (GetShortLinkTask); } }
+
 			/// <summary>
 			/// The registered Java name is getShortLinkTask, in the Java spelling.
 			/// </summary>
@@ -70,6 +107,11 @@
 		// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='Branch.SESSION_STATE']"
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$SESSION_STATE", DoNotGenerateAcw=true)]
 		public partial class SESSION_STATE : global::Java.Lang.Object {
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$SESSION_STATE", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (SESSION_STATE); } }
 
 			/// <summary>
 			/// Program looks up io/branch/referral/Branch$SESSION_STATE by name, but instances
@@ -81,6 +123,11 @@
 		// Metadata.xml XPath class reference: path="/api/package[@name='io.branch.referral']/class[@name='Branch.ShareLinkBuilder']"
 		[global::Android.Runtime.Register ("io/branch/referral/Branch$ShareLinkBuilder", DoNotGenerateAcw=true)]
 		public partial class ShareLinkBuilder : global::Java.Lang.Object {
+
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref { get { return JNIEnv.FindClass ("io/branch/referral/Branch$ShareLinkBuilder", ref java_class_handle); } }
+			protected override IntPtr ThresholdClass { get { return class_ref; } }
+			protected override global::System.Type ThresholdType { get { return typeof (ShareLinkBuilder); } }
 
 			/// <summary>
 			/// Handle constructor, as for the other nested wrappers.
